When a mail attachment record names an extended type, the check that decides whether that type is usable is hard to follow, for both object and file attachments. Make the acceptance rule readable at a glance, with exactly the same types accepted and rejected as today.

Both branches apply a simple rule: an extended type is kept only if it derives from the expected model class and has a public constructor of the right shape. The code reaches that through a mutable flag, extendedTypeError, which starts as the negated result of IsAssignableFrom, is tested in negated form to decide whether to look for a constructor, is overwritten inside that block, and is finally tested again to set type to null. The reader has to track one variable through two meanings to recover what is really a single "or".

I put the two reasons for rejection straight into one condition: the type is not assignable to the expected base, or GetConstructor returns null. The || operator short-circuits, so the constructor lookup still happens only once the inheritance test has passed, which is what the nested block was there for. A shared helper taking the base type and the constructor signature is the other obvious option, but the branches differ in both, and each rule is now short enough to read where it applies. The comment in the object branch stays accurate, because a rejected type still becomes null there.

Take an ExtendedType that resolves to System.String in the file branch. Today the flag starts true, the constructor block is skipped and type becomes null; with the single condition the left operand is true, the lookup is skipped and type becomes null. Take instead a FileAttachment subclass whose only public constructor has no parameters. Today the flag starts false, constructorInfo is null, the flag turns true and type is cleared; now the left operand is false, the right one is true, and type is cleared as well. A subclass with a public constructor taking an object makes both operands false and type is kept.

The signatures must not get swapped: object attachments need ServerConnection and object, file attachments need object alone. A test should pin three cases for each branch: an unrelated type, a subclass lacking the constructor, and a proper subclass. The first two should be rejected without an exception and the third accepted.

@@ -112,14 +112,8 @@
                     // ObjectAttachment and has a public (ServerConnection, object) constructor,
                     // the shape CreateInstance is called with below; otherwise type becomes null
                     // and the method returns null.
-                    var extendedTypeError = !typeof(ObjectAttachment).IsAssignableFrom(type);
-                    if (!extendedTypeError)
-                    {
-                        var constructorInfo = type.GetConstructor(new Type[] { typeof(ServerConnection), typeof(object) });
-                        extendedTypeError = constructorInfo == null;
-                    }
-
-                    if (extendedTypeError)
+                    if (!typeof(ObjectAttachment).IsAssignableFrom(type) ||
+                        type.GetConstructor(new Type[] { typeof(ServerConnection), typeof(object) }) == null)
                         type = null;
                 }
 
@@ -140,14 +134,8 @@
                 var type = Type.GetType(attachmentData.ExtendedType, throwOnError: false);
                 if (type != null)
                 {
-                    var extendedTypeError = !typeof(FileAttachment).IsAssignableFrom(type);
-                    if (!extendedTypeError)
-                    {
-                        var constructorInfo = type.GetConstructor(new Type[] { typeof(object) });
-                        extendedTypeError = constructorInfo == null;
-                    }
-
-                    if (extendedTypeError)
+                    if (!typeof(FileAttachment).IsAssignableFrom(type) ||
+                        type.GetConstructor(new Type[] { typeof(object) }) == null)
                         type = null;
                 }
 
